The view model follows the store through five subscriptions that refresh the automatic values, the grade comparison and the bar state. Each one spells out the same chain for ignoring repeats, moving to the main thread and tying the subscription to disposal. Three of them also drop the starting value, and that only works if the steps are in the right order. The only real differences, what is watched and what happens next, are hard to pick out. Please have that shared behaviour stated once, with no change to when or how often anything refreshes.

SetupAutoComputedValues and SetupComplianceChecks hold five subscriptions built to one pattern: select part of the store, apply DistinctUntilChanged, observe on RxSchedulers.MainThreadScheduler, subscribe, and attach the result to _subscriptions. The durability inputs, the design code and the group of geometry and reinforcement values also have Skip(1) in the chain. The concrete grade and the presence of main bars do not. So each block carries four or five lines of plumbing around a selector and an action.

The repetition matters because the plumbing has meaning. Leaving out ObserveOn in one copy would set reactive properties on whatever thread the store emits from, and leaving out DisposeWith would leave a subscription alive after Dispose. Neither slip would stand out among near-identical blocks. The one intended difference, whether the starting value is dropped, is also easy to miss, since it is a single line in the middle of a chain.

The order of DistinctUntilChanged and Skip(1) is the subtle part. Take the durability inputs with MaxVctEkv at 0.45 and everything else constant, and suppose the slice emits 0.45, then 0.45 again because something unrelated changed, then 0.50. Today the distinct filter reduces that to 0.45 and 0.50, the skip removes the first, and RecomputeAutoValues runs once, for 0.50. If the two operators were swapped, the skip would swallow the first 0.45, the repeat would look new to the filter, and the recompute would run twice. Whatever I share has to keep the filter ahead of the skip.

I put the chain into one private method, FollowDistinct, which takes the observable, the action and an optional skipInitial flag. It applies DistinctUntilChanged, then Skip with a count of 1 or 0, then ObserveOn, Subscribe and DisposeWith. For the sequence above with skipInitial set, the result is the same single recompute for 0.50. With the flag off, Skip(0) lets every value through, so the chain behaves like one that has no skip in it.

The bar-presence stream shows the other case. If HasReinforcement gives false, false and then true, the present chain calls the handler with false and then with true, so _hasReinforcementBars gets its initial value and ApplyCoverResult runs both times. Under the new call skipInitial keeps its default of false, and the handler sees the same two values. I make false the default because dropping a value is the behaviour that should have to be asked for by name at the call site.

I considered a helper that takes a selector over the store state and does the Select itself. That would suit four of the streams, but the durability inputs come from _binder.Slice and not from _stateStore.State, so it would need a second variant or leave one copy behind. Accepting any IObservable covers both sources, and the selector stays visible where it is used. Merging the first two streams, which both call RecomputeAutoValues, is also tempting. However, a merge could change how many recomputes follow a state change that touches both, so I leave them as separate subscriptions.

Two neighbouring subscriptions look similar but do not belong here. The cover service result is observed on the main thread without a distinct filter, and adding one could suppress a result that ApplyCoverResult currently receives. The subscription on MaxVctEkv and AutoMaxVctEkvLimit has neither a distinct filter nor a scheduler hop, so sending it through the helper would change when UpdateVctEkvCompliance runs. Both stay exactly as they are, even though they share the DisposeWith ending.

The handlers themselves do not change. The grade handler still stores _selectedConcreteGrade before it calls UpdateGradeCompliance, and the geometry handler still looks up the national annex and refreshes only the crack width when there is one. The five subscriptions are also created in the same order relative to each other and to the ones I leave alone, so the initial values arrive in the same sequence. The two method summaries describe the behaviour in terms of Skip calls that no longer stand in those methods, so I reword them to say whether the first value is skipped or kept. The new method's own summary records why the skip comes after the filter.

Nothing changes for callers. The helper is private, and the constructor keeps its signature, which both the WPF page factory and the existing tests rely on when they pass a screen, the store and the cover adequacy service.

A useful test would pin down the refresh behaviour and not the helper. With a page built as the existing tests do, setting ExposureClass to XS3 should update the automatic values once the main-thread scheduler has run. A store change that leaves the durability inputs, the design code and the geometry group equal should trigger no recompute. Adding the first main bar should make the cover row appear, and after Dispose further store changes should leave the view model's automatic values alone. All of that should hold both before and after this refactoring, which makes it a fair check that only the structure has moved.

@@ -677,43 +677,31 @@
     };
 
     /// <summary>
-    /// The Skip(1) calls drop the first emission of each stream, because the constructor's closing
+    /// Every stream here skips its first value, because the constructor's closing
     /// RecomputeAutoValues call already covers the starting state.
     /// </summary>
     private void SetupAutoComputedValues()
     {
-        _binder.Slice
-            .Select(s => (s.ExposureClass, s.FreezeThawClass, s.LifeClass, s.CorrosionSensitivity, s.StructuralClass, s.PCKlinker, s.MaxVctEkv))
-            .DistinctUntilChanged()
-            .Skip(1)
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(_ => RecomputeAutoValues())
-            .DisposeWith(_subscriptions);
+        FollowDistinct(
+            _binder.Slice.Select(s => (s.ExposureClass, s.FreezeThawClass, s.LifeClass, s.CorrosionSensitivity, s.StructuralClass, s.PCKlinker, s.MaxVctEkv)),
+            _ => RecomputeAutoValues(),
+            skipInitial: true);
 
         // Recompute when the design code changes.
-        _stateStore.State
-            .Select(s => s.DesignCode)
-            .DistinctUntilChanged()
-            .Skip(1)
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(_ => RecomputeAutoValues())
-            .DisposeWith(_subscriptions);
+        FollowDistinct(_stateStore.State.Select(s => s.DesignCode), _ => RecomputeAutoValues(), skipInitial: true);
 
         // Changes to geometry, reinforcement, member type or prestressing refresh only the crack
         // width, because it is the only automatic value here that is computed from the whole
         // state.
-        _stateStore.State
-            .Select(s => (s.Reinforcement, s.SlabReinforcement, s.Stirrups, s.Geometry, s.MemberType, s.Prestressing))
-            .DistinctUntilChanged()
-            .Skip(1)
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(_ =>
+        FollowDistinct(
+            _stateStore.State.Select(s => (s.Reinforcement, s.SlabReinforcement, s.Stirrups, s.Geometry, s.MemberType, s.Prestressing)),
+            _ =>
             {
                 var na = _stateStore.CurrentState.DesignCode.CreateDesignCode().NationalAnnex;
                 if (na is not null)
                     RecomputeAutoMaxCrackWidth(na);
-            })
-            .DisposeWith(_subscriptions);
+            },
+            skipInitial: true);
     }
 
     /// <summary>
@@ -787,23 +775,20 @@
     }
 
     /// <summary>
-    /// The grade and bar-presence streams have no Skip, so their first values set the initial grade
+    /// The grade and bar-presence streams keep their first values, which set the initial grade
     /// and bar state.
     /// </summary>
     private void SetupComplianceChecks()
     {
         // React to the concrete grade in the store.
-        _stateStore.State
-            .Select(s => s.Concrete.Grade)
-            .DistinctUntilChanged()
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(grade =>
+        FollowDistinct(
+            _stateStore.State.Select(s => s.Concrete.Grade),
+            grade =>
             {
                 // Stored before UpdateGradeCompliance runs, because that method reads the field.
                 _selectedConcreteGrade = grade;
                 UpdateGradeCompliance();
-            })
-            .DisposeWith(_subscriptions);
+            });
 
         // The live cover requirement comes from the cover service.
         _coverAdequacy.Result.ObserveOn(RxSchedulers.MainThreadScheduler)
@@ -811,16 +796,15 @@
 
         // Track whether main bars exist and reapply the current cover result
         // whenever that changes.
-        _stateStore.State.Select(s => s.HasReinforcement())
-            .DistinctUntilChanged()
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(hasBars =>
+        FollowDistinct(
+            _stateStore.State.Select(s => s.HasReinforcement()),
+            hasBars =>
             {
                 _hasReinforcementBars = hasBars;
                 // Reapplies the service's current result so that the cover row appears or clears
                 // at once, without waiting for the next result.
                 ApplyCoverResult(_coverAdequacy.Current);
-            }).DisposeWith(_subscriptions);
+            });
 
         // A change in the required minimum grade needs a fresh comparison even when the selected
         // grade stays the same.
@@ -832,6 +816,19 @@
             .Subscribe(_ => UpdateVctEkvCompliance())
             .DisposeWith(_subscriptions);
     }
+
+    /// <summary>
+    /// Runs apply on the main thread for each distinct value, until Dispose. With skipInitial the
+    /// first value is dropped; the skip comes after DistinctUntilChanged, so that a repeat of that
+    /// first value is still ignored.
+    /// </summary>
+    private void FollowDistinct<T>(IObservable<T> values, Action<T> apply, bool skipInitial = false) =>
+        values
+            .DistinctUntilChanged()
+            .Skip(skipInitial ? 1 : 0)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Subscribe(apply)
+            .DisposeWith(_subscriptions);
 
     /// <summary>
     /// Example: a selected grade with fck 25 MPa against a minimum "C30/37" that resolves to 30
